Choosing what a master data report prints means giving 34 separate yes/no values in one call, even when the caller only wants to say "all master data, no appendix, no hidden entries". The compiler cannot notice two swapped values in such a call. Turning the hidden entries on or off later also takes one assignment each, and a forgotten one silently stays as it was. Callers should be able to choose by the blocks the sections already fall into, and to switch the hidden entries together on existing options. Existing calls and single flags must keep working unchanged.

The class is a bag of public bools, and the only way to get one is a constructor that wants a value for every section. Its own comment admits the weakness: all 34 parameters are bools, so the compiler cannot tell if two are swapped. Named arguments make such a call readable, but they do not make it shorter, and the caller still has to decide 34 times.

Most of those decisions are probably not independent. The comments already describe blocks: the Stammdaten node with its insurance and loan subtrees, the appendix, the hidden entries from print_erm_zve to print_huks_gesamt, and finally the yearly gross income and the family status. A caller thinks in these blocks, yet the type offers no way to say so. The grouping exists only in prose, and each caller has to translate it into a run of identical values.

The same gap shows after construction. Callers do change options by name; one report sets print_gp and print_erm_zve to false, each with its own assignment. That is right for single sections. For the hidden entries as a whole it takes ten assignments, and if one is left out the flag simply keeps its old value and nothing complains.

So I want two things that serve one purpose. The first is a second constructor with five parameters: stammdaten, anhang, verborgene, bruttoeinkuenfte and familienstand. The second is a method, schalte_verborgene, that gives the ten hidden entries one value on options that already exist. The five parameters follow the order the class comment documents, so nobody has to learn a new arrangement.

I considered giving the 34 parameters default values of false instead. That would shorten calls, but it would also take away the one check the long constructor does provide, namely that a call with too few values does not compile. A newly added section would then be off for every caller without any signal. It also would not help somebody who wants most sections on. A single value for everything is too coarse in the other direction, because the appendix and the hidden entries are the parts a caller most plausibly wants to leave out while keeping the rest.

The shorter constructor hands its values to the long one rather than assigning fields itself. That keeps one place where parameters become fields, and it means a section added to the long constructor must be assigned to a block before the class compiles again. I pass every argument by name, since a positional run of repeated stammdaten and verborgene values would be exactly the kind of call the existing comment warns about. With names, whoever reads it can see which block each section belongs to.

The last two flags need a decision. The comment says they follow the hidden entries and come last, so they are neither hidden nor part of the Stammdaten run. The program treats print_bruttoeinkuenfte as something to ask for by itself: one report switches it on explicitly. Folding the pair into a block would be a guess, so each keeps its own parameter, and schalte_verborgene does not touch them. The appendix flag is likewise kept apart from the hidden entries that follow it.

Take a report that wants all master data, no appendix, no hidden entries, but the gross income and the family status. Today that is 21 times true, then false for the appendix, ten times false, and true twice. A call with just true, false, false, true, true does not compile. With the five-parameter constructor that same short call sets print_persoenliche_daten and print_zusatzangaben to true, print_anhang to false, print_erm_zve and print_huks_gesamt to false, and print_bruttoeinkuenfte and print_familienstand to true.

For the second case, take options where all 34 flags are true. Setting print_erm_zve to false by hand leaves print_huks_gesamt true, and the other hidden flags with it. Calling schalte_verborgene(false) makes all ten false, while print_anhang, print_zusatzangaben and print_familienstand stay true. Setting print_gp to true afterwards brings back that one entry only, because the method records nothing and the fields remain ordinary fields. It changes the object it is called on, just as assigning a field does, so code sharing one options object sees the result in both cases.

Existing callers are unaffected. The long constructor keeps its parameter names, their order and the values it stores, and no parameter in either constructor is optional, so a call with 34 arguments can only mean the long one and a call with five only the short one. Fields keep their names and stay writable. The five parameters are still bools and can still be swapped among themselves, but five named values are far easier to check than 34.

Several comments have to move along. The opening one says a caller sets all 34 flags through the constructor, which is no longer the only route. The note on field order speaks of the constructor parameters as if there were one list, so it should say which list it means and remind a maintainer to pick a block. The hidden entries need a reminder too: the compiler forces a new section into the shorter constructor, but it cannot force it into schalte_verborgene. That is the one spot where the grouping is still kept by hand, and I accept it because the alternative is a table of field names, which would be heavier than the problem.

A test should build options with exactly one of the five values true at a time and check all 34 fields, which pins every section to its block and catches an argument assigned to the wrong one. A second should call schalte_verborgene with false on all-true options and with true on all-false options, and check that exactly the ten fields from print_erm_zve to print_huks_gesamt change. A third can pass 34 values to the long constructor with a single true at varying positions, to hold the existing mapping in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one public flag per master-data section that a report may print. A caller sets all 34
- * flags at once through the constructor. Because they are plain mutable fields, single flags can
- * be flipped afterwards. The class stores the flags and does nothing else with them.
+ * Holds one public flag per master-data section that a report may print. A caller sets the 34
+ * flags through a constructor, either one by one or block by block. Because they are plain mutable
+ * fields, single flags can be flipped afterwards, and the hidden entries can also be switched
+ * together. The class stores the flags and does nothing else with them.
  */
 namespace Finanzplaner.PDFGenerator
 {
@@ -9,13 +10,15 @@
     /// Which parts of the master data a report prints. The positional constructor takes the
     /// sections in the order of StammdatenPrintStrings (Stammdaten node, its insurance and loan
     /// subtrees, the appendix, then the hidden entries), followed by the yearly gross income and
-    /// the family status; callers may switch single sections afterwards by name.
+    /// the family status; a shorter constructor takes one value per block of that order. Callers
+    /// may switch single sections afterwards by name, and the hidden entries as a block.
     /// </summary>
     public sealed class stammdaten_bools
     {
         /// <summary>
-        /// The fields run in the same order as the constructor parameters; keep both in step when
-        /// adding a section.
+        /// The fields run in the same order as the parameters of the constructor that takes every
+        /// flag; keep both in step when adding a section, and assign the section to a block in the
+        /// shorter constructor. The fields up to print_zusatzangaben form the Stammdaten block.
         /// </summary>
         public bool print_persoenliche_daten;
         public bool print_kontaktdaten;
@@ -40,7 +43,8 @@
         public bool print_zusatzangaben;
         /// <summary>
         /// print_anhang is the appendix flag. The flags from print_erm_zve to print_huks_gesamt
-        /// follow it as the hidden entries.
+        /// follow it as the hidden entries. A new hidden entry must also be added to
+        /// schalte_verborgene, which the compiler does not check.
         /// </summary>
         public bool print_anhang;
         public bool print_erm_zve;
@@ -54,7 +58,9 @@
         public bool print_huks_vergleich;
         public bool print_huks_gesamt;
         /// <summary>
-        /// These two follow the hidden entries and come last in the parameter list.
+        /// These two follow the hidden entries and come last in both parameter lists. They belong to
+        /// no block: each has its own parameter in either constructor, and schalte_verborgene leaves
+        /// them alone.
         /// </summary>
         public bool print_bruttoeinkuenfte;
         public bool print_familienstand;
@@ -62,7 +68,8 @@
         /// <summary>
         /// All 34 parameters are bools, so the compiler cannot tell if two are swapped. A call that
         /// passes them by position must match this order exactly, and named arguments show which
-        /// flag each value sets.
+        /// flag each value sets. Callers that treat whole blocks alike can use the shorter
+        /// constructor instead.
         /// </summary>
         public stammdaten_bools(bool persoenliche_daten, bool kontaktdaten, bool kinder, bool einkommensdaten,
             bool krankenversicherung, bool ruhestandsvorgaben, bool krankenversicherung_ruhestand,
@@ -110,5 +117,48 @@
             print_bruttoeinkuenfte = bruttoeinkuenfte;
             print_familienstand = familienstand;
         }
+
+        /// <summary>
+        /// Takes one value per block instead of one per section: stammdaten covers everything from
+        /// print_persoenliche_daten to print_zusatzangaben, insurance and loan subtrees included, and
+        /// verborgene covers print_erm_zve to print_huks_gesamt. The constructor called here has no
+        /// default values, so a section forgotten below does not compile.
+        /// </summary>
+        public stammdaten_bools(bool stammdaten, bool anhang, bool verborgene, bool bruttoeinkuenfte,
+            bool familienstand)
+            : this(persoenliche_daten: stammdaten, kontaktdaten: stammdaten, kinder: stammdaten,
+                einkommensdaten: stammdaten, krankenversicherung: stammdaten,
+                ruhestandsvorgaben: stammdaten, krankenversicherung_ruhestand: stammdaten,
+                versicherugsliste: stammdaten, sachversicherung: stammdaten,
+                personenversicherung: stammdaten, altersvorsorgen: stammdaten, geldanlagen: stammdaten,
+                beteiligungen: stammdaten, vors_gesamt: stammdaten, darlehenliste: stammdaten,
+                darlehens_uebersicht: stammdaten, tilgungsplan: stammdaten,
+                immobilien_uebersicht: stammdaten, vermoegen: stammdaten,
+                einnahmen_ausgaben: stammdaten, zusatzangaben: stammdaten, anhang: anhang,
+                erm_zve: verborgene, einkommensentwicklung: verborgene, gp: verborgene,
+                ziele_wuensche: verborgene, privatbilanz: verborgene, notizen: verborgene,
+                erm_netto: verborgene, huks: verborgene, huks_vergleich: verborgene,
+                huks_gesamt: verborgene, bruttoeinkuenfte: bruttoeinkuenfte, familienstand: familienstand)
+        {
+        }
+
+        /// <summary>
+        /// Switches all ten hidden entries to the given value. Every other flag keeps what it has, so
+        /// a report can drop the hidden entries from existing options and then turn single ones on
+        /// again by name.
+        /// </summary>
+        public void schalte_verborgene(bool drucken)
+        {
+            print_erm_zve = drucken;
+            print_einkommensentwicklung = drucken;
+            print_gp = drucken;
+            print_ziele_wuensche = drucken;
+            print_privatbilanz = drucken;
+            print_notizen = drucken;
+            print_erm_netto = drucken;
+            print_huks = drucken;
+            print_huks_vergleich = drucken;
+            print_huks_gesamt = drucken;
+        }
     }
 }
